A finite line grid disappears completely as soon as the spacing in either direction becomes too small to show, even when the spacing in the other direction is still easy to read. A grid with narrow columns and tall rows therefore loses its row lines while zooming out, long before those rows are crowded. Each direction of a line grid should be shown or hidden by its own spacing, so the readable lines stay on screen in their proper places. Dot grids should still need room in both directions, and evenly spaced and infinite grids should look as they do now.

The decision to show a grid sits in IsVisible, which answers for a whole graduation at once. An infinite grid always passes. A finite one passes only when Interval.X and Interval.Y both reach MinInterval * MediaToSectionScaling. RenderLine, RenderDot and RenderTile each ask it first and return when the answer is no, so one crowded direction takes the other one down with it.

For a square grid that is harmless, because both directions cross the limit together. For an uneven grid it is wrong. Vertical lines are spaced by Interval.X and horizontal ones by Interval.Y, and RenderLine steps them in two separate loops. How close the columns are says nothing about whether the rows can be read.

Take the scaling of 0.5 from the comment on IsVisible, where the limit is 2 section units, and a grid with interval 1 by 10. Under the present lines 1 >= 2 is false, the whole condition is false, and nothing is drawn, although the rows are five times the limit apart. What I want is the rows at every 10 units and no columns.

Simply loosening the condition to an "or" would be worse than the present state. The crowded columns would come back with the rows, and they would merge into a grey wash. The answer has to be two answers, one per direction, and the code that produces strokes has to respect both of them.

I put the two answers on GraduationContext as DrawsHorizontal and DrawsVertical. That object is already the snapshot that every drawing method receives, so the decision is made once and travels with the data. The constructor needs the limit for this, so RenderArea works it out with the same product as before and passes it in. An IsVisible property then says whether anything is left to draw, and RenderArea skips the graduation if not. The three separate checks at the top of the drawing methods become redundant, and I drop them together with the old method.

Hiding a direction is not enough by itself, because its interval still takes part in other decisions. The coarse test in RenderArea asks that both intervals reach the length. With 1 by 500 and a length of 200, the test fails on the 1, so the grid would go to the tile brush with a tile 1 unit wide and 500 high. Tiles that narrow are exactly what the minimum is there to avoid, and a dashed stroke would restart in every one of them.

So when only one direction is drawn, the other takes over its spacing, and the cell becomes square. The 1 by 500 grid is then treated as 500 by 500, counts as coarse and goes to RenderLine. The 1 by 10 grid becomes 10 by 10, stays below 200 and goes to RenderTile with a tile 10 units each way. The replaced number no longer places any line, because the lines it would space are not drawn. It only serves as a cell extent, and the drawn spacing has already passed the minimum, so it is a safe size.

The place of this replacement matters. It has to happen in the constructor, straight after the flags are set and before the block for finite grids that follows. That block probably reduces origin and offset by taking a remainder with the interval. If the substitution came later, say in CreatePenBrush, the tile would be 10 wide while its origin was reduced in steps of 1, and the dashes of the row lines could slide as the view pans. Doing it first keeps the reduction and the tile size in step.

The same ordering takes care of an interval of zero in one direction. Today such a grid fails the old check and is never drawn, so whatever the reduction makes of a zero does no harm. Now the other direction may be drawn, and a remainder by zero gives NaN, which would spoil the placement of the whole grid. With the replacement made first, the zero is gone before it is used. When both directions are too small the values are left as they are, and RenderArea skips the graduation before using them.

Dots are different from lines. A dot belongs to a row and a column at once, and if one spacing is too small the dots run together into something that looks like a line. There is no half of a dot grid worth keeping, so when the two flags differ for a Dot graduation I clear both. A dot grid of 1 by 10 at that scaling stays hidden, as it is under the present condition.

On the drawing side, RenderLine wraps each loop in its flag. The stepping inside stays the same, including the rule that an infinite grid does not move its line. For the tile brush and the dots, CreateCrossLine has to be able to leave a stroke out. It currently always returns two segments in an array; I let it take the graduation and return a list holding the horizontal one, the vertical one, or both, in that order. AddRange in RenderDot accepts a list as it does an array, and the GeometryCollection constructor already receives a list in RenderLine.

I also consider thinning a crowded direction instead of hiding it, for instance by drawing every tenth line. That would put lines on screen that look like a coarser graduation, and it would change square grids, which now vanish when they become too dense. Hiding per direction keeps the existing meaning of the minimum and only applies it where it belongs.

For grids where both intervals pass, both flags are true, no interval is replaced, and the same two strokes come out in the same order. For infinite grids both flags are set without looking at the intervals. If neither direction passes, nothing is drawn, as now. The only visible difference is for finite line grids with exactly one direction over the limit. Nothing public needs to change its signature for this, since the new parameter belongs to the nested GraduationContext constructor.

A test should render into a drawing and look at what was recorded. At scaling 0.5, a line grid of 1 by 10 should give a brush with a 10 by 10 viewport and a single horizontal segment, and 10 by 1 should give the vertical counterpart. A 1 by 500 grid in an 800 by 600 viewport should give line geometry with horizontal lines only. An interval of 0 by 10 should draw rows with finite coordinates. An interval of exactly 2 should still count as visible, since the comparison is >=. Dots at 1 by 10 should give nothing, and a 10 by 10 line grid should still give both strokes.

@@ -5,6 +5,8 @@
  * grids are drawn as line or dot geometry. Line and dot positions are worked out in a local frame
  * shifted by the graduation offset, rotated by the area angle and placed at the area origin, then
  * mapped back. Later areas in the list take over the parts of earlier areas they overlap.
+ * Each direction of a finite line grid is shown or hidden by its own spacing; a dot grid needs
+ * enough room in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,12 +100,36 @@
 
 			public readonly Vector2 Offset;
 
+			/// <summary>
+			/// Size of one cell. When only one direction is drawn, the other one takes over its
+			/// spacing, so that origin reduction, tile size and line extents all get a usable value.
+			/// </summary>
 			public readonly Vector2 Interval;
 
 			public readonly bool IsInfinity;
 
+			/// <summary>
+			/// Whether lines along the local X axis are drawn. They are spaced by Interval.Y.
+			/// </summary>
+			public readonly bool DrawsHorizontal;
+
+			/// <summary>
+			/// Whether lines along the local Y axis are drawn. They are spaced by Interval.X.
+			/// </summary>
+			public readonly bool DrawsVertical;
+
+			public bool IsVisible
+			{
+				get { return this.DrawsHorizontal || this.DrawsVertical; }
+			}
+
+			/// <summary>
+			/// minInterval is the smallest spacing, in section units, at which a direction of a
+			/// finite grid is still drawn. Example: with 2, an interval of 1 by 10 keeps only the
+			/// horizontal lines.
+			/// </summary>
 			public
-			GraduationContext( GridArea area, GridGraduation graduation, Vector2 beginForRegulate )
+			GraduationContext( GridArea area, GridGraduation graduation, Vector2 beginForRegulate, double minInterval )
 			{
 				this.Type = graduation.Type;
 				this.Color = graduation.Color;
@@ -117,6 +143,26 @@
 				this.Interval.Y = System.Math.Abs( this.Interval.Y );
 				this.IsInfinity = graduation.IsInfinity;
 
+				// Infinite grids have a single line per axis, so they never get too dense.
+				this.DrawsHorizontal = this.IsInfinity || this.Interval.Y >= minInterval;
+				this.DrawsVertical = this.IsInfinity || this.Interval.X >= minInterval;
+
+				// Dots crowded in one direction would run together into lines, so a dot grid is
+				// shown only when both directions have room.
+				if ( this.Type == GridGraduationType.Dot && this.DrawsHorizontal != this.DrawsVertical ) {
+					this.DrawsHorizontal = false;
+					this.DrawsVertical = false;
+				}
+
+				// The spacing of an undrawn direction places no line, but it may be tiny or zero.
+				// It is replaced before the reduction below, which divides by it.
+				if ( this.DrawsHorizontal && !this.DrawsVertical ) {
+					this.Interval.X = this.Interval.Y;
+				}
+				else if ( this.DrawsVertical && !this.DrawsHorizontal ) {
+					this.Interval.Y = this.Interval.X;
+				}
+
 				if ( !this.IsInfinity ) {
 					var toLocalMatrix = Matrix2D.Rotation( area.Angle );
 					var toGlobalMatrix = Matrix2D.Rotation( -area.Angle );
@@ -166,11 +212,19 @@
 					continue;
 				}
 
-				var gc = new GraduationContext( area, graduation, begin );
+				// Example: scaling 0.5 means a direction with an interval under 2 section units
+				// is not drawn.
+				double minInterval = MinInterval * this.View.MediaToSectionScaling;
+				var gc = new GraduationContext( area, graduation, begin, minInterval );
+
+				if ( !gc.IsVisible ) {
+					continue;
+				}
 
 				// A grid counts as coarse only when both intervals reach the quarter viewport
 				// size. A coarse finite grid is drawn as geometry, and a finer one is drawn as a
-				// tile brush.
+				// tile brush. With one direction hidden both intervals are equal, so the drawn
+				// direction alone decides.
 				bool isCoarse = gc.Interval.X >= length && gc.Interval.Y >= length;
 
 				if ( !gc.IsInfinity && !isCoarse ) {
@@ -183,32 +237,12 @@
 					this.RenderLine( context, gc, areaGeometry );
 				}
 			}
-		}
-
-		/// <summary>
-		/// Finite grids whose cells would be smaller than MinInterval media units are skipped.
-		/// Example: scaling 0.5 means intervals under 2 section units hide the grid.
-		/// </summary>
-		bool
-		IsVisible( GraduationContext graduation )
-		{
-			if ( graduation.IsInfinity ) {
-				return true;
-			}
-
-			double minInterval = MinInterval * this.View.MediaToSectionScaling;
-
-			return	graduation.Interval.X >= minInterval && graduation.Interval.Y >= minInterval;
 		}
 
 		// グリッド線
 		void
 		RenderLine( Media.DrawingContext context, GraduationContext graduation, Media.Geometry clipGeometry )
 		{
-			if ( !this.IsVisible( graduation ) ) {
-				return;
-			}
-
 			double scale;
 
 			Media.Pen pen = this.CreatePen( graduation, out scale );
@@ -218,22 +252,26 @@
 
 			var lines = new List<Media.Geometry>();
 
-			for ( int y = beginY ; y <= endY ; y++ ) {
-				Line2D line = line1;
-				if ( !graduation.IsInfinity ) {
-					// Each copy of the horizontal line is moved up by whole intervals. The group
-					// transform places all of them in the area frame.
-					line.Origin.Y += graduation.Interval.Y * y;
-				}
-				lines.Add( new Media.LineGeometry( ( Point )line.Start, ( Point )line.End ) );
-			}
-
-			for ( int x = beginX ; x <= endX ; x++ ) {
-				Line2D line = line2;
-				if ( !graduation.IsInfinity ) {
-					line.Origin.X += graduation.Interval.X * x;
-				}
-				lines.Add( new Media.LineGeometry( ( Point )line.Start, ( Point )line.End ) );
+			if ( graduation.DrawsHorizontal ) {
+				for ( int y = beginY ; y <= endY ; y++ ) {
+					Line2D line = line1;
+					if ( !graduation.IsInfinity ) {
+						// Each copy of the horizontal line is moved up by whole intervals. The
+						// group transform places all of them in the area frame.
+						line.Origin.Y += graduation.Interval.Y * y;
+					}
+					lines.Add( new Media.LineGeometry( ( Point )line.Start, ( Point )line.End ) );
+				}
+			}
+
+			if ( graduation.DrawsVertical ) {
+				for ( int x = beginX ; x <= endX ; x++ ) {
+					Line2D line = line2;
+					if ( !graduation.IsInfinity ) {
+						line.Origin.X += graduation.Interval.X * x;
+					}
+					lines.Add( new Media.LineGeometry( ( Point )line.Start, ( Point )line.End ) );
+				}
 			}
 
 			Matrix2D transform = this.GetOffsetMatrix( graduation, scale );
@@ -260,10 +298,6 @@
 		void
 		RenderDot( Media.DrawingContext context, GraduationContext graduation, Media.Geometry clipGeometry )
 		{
-			if ( !this.IsVisible( graduation ) ) {
-				return;
-			}
-
 			double scale;
 
 			Media.Pen pen = this.CreatePen( graduation, out scale );
@@ -282,7 +316,7 @@
 						position.X += graduation.Interval.X * x;
 						position.Y += graduation.Interval.Y * y;
 					}
-					lines.AddRange( CreateCrossLine( position, length ) );
+					lines.AddRange( CreateCrossLine( graduation, position, length ) );
 				}
 			}
 
@@ -308,10 +342,6 @@
 		void
 		RenderTile( Media.DrawingContext context, GraduationContext graduation, Media.Geometry clipGeometry )
 		{
-			if ( !this.IsVisible( graduation ) ) {
-				return;
-			}
-
 			Media.Brush brush = this.CreatePenBrush( graduation );
 
 			if ( brush == null ) {
@@ -431,7 +461,7 @@
 
 			Media.Pen pen = this.CreatePen( graduation );
 
-			Media.Geometry[] geometries = CreateCrossLine( Vector2.Zero, lineLength );
+			List<Media.Geometry> geometries = CreateCrossLine( graduation, Vector2.Zero, lineLength );
 			var geometryGroup = new Media.GeometryGroup();
 			geometryGroup.Children = new Media.GeometryCollection( geometries );
 
@@ -440,7 +470,8 @@
 
 			Matrix2D transform = this.GetOffsetMatrix( graduation, 1 );
 
-			// One tile is one cell centred on the local origin, with the cross in its middle.
+			// One tile is one cell centred on the local origin, with the cross, or the single
+			// stroke of a grid drawn in one direction, in its middle.
 			// Absolute units and no stretch keep one brush unit equal to one section unit.
 			var brush = new Media.DrawingBrush( drawingGroup ) {
 				Stretch				= Media.Stretch.None,
@@ -504,28 +535,34 @@
 
 		/// <summary>
 		/// Returns a horizontal and a vertical segment centred on origin, with full lengths
-		/// length.X and length.Y.
-		/// </summary>
-		static Media.Geometry[]
-		CreateCrossLine( Vector2 origin, Vector2 length )
-		{
-			var offset = origin;
-
-			var beginY = offset;
-			var endY = offset;
-			var beginX = offset;
-			var endX = offset;
+		/// length.X and length.Y. The segment of a direction that the graduation does not draw is
+		/// left out.
+		/// </summary>
+		static List<Media.Geometry>
+		CreateCrossLine( GraduationContext graduation, Vector2 origin, Vector2 length )
+		{
+			var segments = new List<Media.Geometry>();
 			length /= 2;
 
-			beginX.X -= length.X;
-			endX.X += length.X;
-			beginY.Y -= length.Y;
-			endY.Y += length.Y;
-
-			return new Media.Geometry[] {
-				new Media.LineGeometry( ( Point )beginX, ( Point )endX ),
-				new Media.LineGeometry( ( Point )beginY, ( Point )endY )
-			};
+			if ( graduation.DrawsHorizontal ) {
+				var begin = origin;
+				var end = origin;
+
+				begin.X -= length.X;
+				end.X += length.X;
+				segments.Add( new Media.LineGeometry( ( Point )begin, ( Point )end ) );
+			}
+
+			if ( graduation.DrawsVertical ) {
+				var begin = origin;
+				var end = origin;
+
+				begin.Y -= length.Y;
+				end.Y += length.Y;
+				segments.Add( new Media.LineGeometry( ( Point )begin, ( Point )end ) );
+			}
+
+			return segments;
 		}
 
 		#region 座標計算
